Exported models lose their diffuse textures whenever the image is not at the path stored in the material and is not in the Revit material library. This is common when a project comes from another computer, or when a team keeps its textures in a shared folder. Today the caller cannot tell the texture lookup about other places to search. Let the caller supply its own texture folders, searched in the given order and before the material library, for both relative names and absolute paths that no longer exist. With no folders supplied, results must stay exactly as they are.

The lookup turns the raw bitmap value of a material into a file that exists. It splits the value into candidates, and the first pass returns a candidate as soon as File.Exists(trimmed) succeeds. What is left goes to a second pass, which the comment describes as generic names looked up in the Revit material library. Nothing sits between the two, and no public member accepts another place to look.

That leaves out an ordinary situation. A material authored on one machine stores something like D:\Projetos\Obra\tijolo.png. On the exporting machine that drive or folder does not exist, yet the same tijolo.png may sit in a team folder such as E:\Texturas\Alvenaria. The library pass concerns files under Autodesk Shared\Materials, so a project texture is very unlikely to be there. The material ends up with no texture although the image is available.

I want the folders to come from the caller, because only the caller knows where a team keeps its images. Guessing a location, for instance the folder of the open project, would change results for everyone who exports today and would still miss shared folders. An explicit list is empty by default, and an empty list keeps the new stage from running at all, so present callers get the same answers. They pass only a document and a material, and I leave that signature alone. One setter on the class reaches every export path without threading a parameter through each of them.

The stage order matters. An existing file at the stored path still wins, since that is the most precise answer. The supplied folders come next and the library last, because a folder someone chose on purpose should beat a stock image with the same name. I run the folder stage as a loop of its own over all candidates, not combined with the library loop. Otherwise a library hit for the first candidate could hide a hit in the chosen folders for the second.

Within a folder, relative and absolute values need different treatment. A relative value such as acabamentos\madeira.png carries useful subfolders, so I first try it joined to the folder. If that file is missing, I fall back to the bare file name and search below the folder. An absolute value has a directory part that means nothing on this machine, so only its file name is used. Searching by bare name also keeps the pattern given to _BuscaRecursiva free of directory separators.

Take D:\Projetos\Obra\tijolo.png with that path missing and E:\Texturas supplied, where the file is in the Alvenaria subfolder. Under the present lines File.Exists is false, the library has nothing to offer, and the result is most likely null. Under the new lines the first pass fails in the same way, the file name becomes tijolo.png, and the result is E:\Texturas\Alvenaria\tijolo.png. With no folder supplied, the new stage is skipped and the value goes to the library pass as it does now.

For acabamentos\madeira.png with the same folder, the new lines return E:\Texturas\acabamentos\madeira.png when it exists. If the image is in E:\Texturas\Pisos instead, the direct join fails and the search by name returns E:\Texturas\Pisos\madeira.png. Today neither location is ever looked at, because the only folder search is the library one.

Cached results need care. The class keeps paths by material id in _cachePorMaterialId, and it probably remembers failures as well as hits. If the folder list changed while those entries stayed, a material already looked up would keep its old answer and the setting would appear to do nothing. So supplying folders empties the cache. The reverse must not happen: LimparCache is called by the export pipeline, so if it also forgot the folders, a caller that configures them before exporting could lose them at that point. It keeps clearing only the cache, and its comment now says so.

The list itself should be tolerant, in keeping with the quiet failure handling here. A null list means no extra folders, blank entries are ignored, and an entry that cannot be made into a full path is skipped. I store full paths because the lookup promises an absolute path, and a relative folder would otherwise produce relative results that depend on the current directory. The new list is built completely before it replaces the old one, so a sequence that fails halfway leaves the previous configuration intact.

Whether a folder exists is checked at search time, not when it is supplied, since a network drive may be connected later. The search goes down with the same limit of 6 that the library description mentions, which keeps a large shared folder from being walked without bound. One trade-off remains: two different images with the same name in separate subfolders cannot be told apart once the stored directory is useless, so the first one found is taken. The order of the folders gives the caller some control over that.

Purely numeric candidates have to stay ignored in the new stage too, as the description of the resolver promises. I repeat the same trim, empty and numeric checks used by the existing passes. The class description, the list of null cases and the resolver comment all speak of the library as the only fallback, which would become false, so they need to mention the supplied folders.

Tests should pin down a missing absolute path found by name in a subfolder, a relative value preferring its own subfolder over another file with the same name, and two folders honoured in order. They should also check that an existing stored path still wins over a supplied folder, that a material looked up before the folders are set is resolved afterwards, and that LimparCache keeps the folders. Passing null must bring back the present behaviour. Because the setting is static, each test has to reset it when it ends.

@@ -30,6 +30,8 @@
     ///   nome genérico de arquivo (material library do Revit).
     ///   Se for relativo: tenta achar em %CommonProgramFiles%\Autodesk Shared\Materials\
     ///   (buscando recursivamente, ~6 níveis) antes de retornar null.
+    ///   Antes da library são consultadas as pastas de DefinirPastasExtras, que
+    ///   também servem para caminhos absolutos inexistentes nesta máquina.
     ///
     /// Cache estático por id do Material — a resolução completa envolve descer
     /// pela árvore de Asset (cara).
@@ -40,7 +42,34 @@
     /// </summary>
     public static class TextureExtractor
     {
-        /// <summary>Limpa o cache de extracção. Útil pra testes ou múltiplas exportações.</summary>
+        /// <summary>
+        /// Define pastas extras onde procurar texturas que não estão no caminho
+        /// gravado no material (ex.: modelo vindo de outro computador).
+        /// A ordem da lista é a ordem de busca. Cada chamada substitui a lista
+        /// anterior; null ou vazio desliga a busca. Entradas inválidas são ignoradas.
+        /// </summary>
+        public static void DefinirPastasExtras(IEnumerable<string> pastas)
+        {
+            var novas = new List<string>();
+            if (pastas != null)
+            {
+                foreach (var p in pastas)
+                {
+                    if (string.IsNullOrWhiteSpace(p)) continue;
+                    try { novas.Add(Path.GetFullPath(p.Trim())); }
+                    catch { /* caminho inválido — skip */ }
+                }
+            }
+
+            _pastasExtras = novas;
+            // O que está em cache foi resolvido com a lista anterior
+            _cachePorMaterialId.Clear();
+        }
+
+        /// <summary>
+        /// Limpa o cache de extracção. Útil pra testes ou múltiplas exportações.
+        /// As pastas de DefinirPastasExtras são mantidas.
+        /// </summary>
         public static void LimparCache()
         {
             _cachePorMaterialId.Clear();
@@ -54,7 +83,7 @@
         ///   - material não tem AppearanceAsset (sem aparência)
         ///   - nenhum asset da árvore tem Bitmap
         ///   - o caminho do bitmap não existe no disco mesmo depois da busca na
-        ///     material library
+        ///     material library e nas pastas extras (DefinirPastasExtras)
         /// </summary>
         public static string CaminhoTexturaDifusa(Document doc, Material mat)
         {
@@ -164,7 +193,8 @@
         /// <summary>
         /// O valor do bitmap pode guardar múltiplos caminhos separados por "|".
         /// Quando existe caminho absoluto, retorna o primeiro que existe no disco.
-        /// Se só temos nomes genéricos, tentamos resolver pela pasta da
+        /// Se nenhum existe, procuramos nas pastas extras, quando definidas.
+        /// Se só temos nomes genéricos, tentamos por fim resolver pela pasta da
         /// Autodesk Shared Materials. Valores puramente numéricos são ignorados.
         /// </summary>
         private static string _ResolverCaminhoExistente(string raw)
@@ -182,7 +212,21 @@
                 if (File.Exists(trimmed)) return trimmed;
             }
 
-            // 2. Nomes genéricos → busca na material library do Revit
+            // 2. Pastas extras definidas pelo caller (têm prioridade sobre a library)
+            if (_pastasExtras.Count > 0)
+            {
+                foreach (var c in candidatos)
+                {
+                    string trimmed = (c ?? "").Trim();
+                    if (string.IsNullOrEmpty(trimmed)) continue;
+                    if (long.TryParse(trimmed, out _)) continue;
+
+                    string resolved = _TentarResolverNasPastasExtras(trimmed);
+                    if (resolved != null) return resolved;
+                }
+            }
+
+            // 3. Nomes genéricos → busca na material library do Revit
             foreach (var c in candidatos)
             {
                 string trimmed = (c ?? "").Trim();
@@ -193,6 +237,36 @@
                 if (resolved != null) return resolved;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Procura a textura nas pastas extras, na ordem em que foram definidas.
+        /// Caminho relativo é tentado primeiro com suas subpastas; fora isso vale
+        /// só o nome do arquivo, com o mesmo limite de 6 níveis da library.
+        /// </summary>
+        private static string _TentarResolverNasPastasExtras(string caminho)
+        {
+            try
+            {
+                string nomeArquivo = Path.GetFileName(caminho);
+                if (string.IsNullOrEmpty(nomeArquivo)) return null;
+
+                foreach (var pasta in _pastasExtras)
+                {
+                    if (!Directory.Exists(pasta)) continue;
+
+                    if (!Path.IsPathRooted(caminho))
+                    {
+                        string direto = Path.Combine(pasta, caminho);
+                        if (File.Exists(direto)) return direto;
+                    }
+
+                    string found = _BuscaRecursiva(pasta, nomeArquivo, 6);
+                    if (found != null) return found;
+                }
+            }
+            catch { /* caminho inválido ou IO failure — skip silencioso */ }
             return null;
         }
 
@@ -258,5 +332,8 @@
 
         // Documento a que as entradas do cache pertencem
         private static Document _docDoCache;
+
+        // Pastas extras de textura, na ordem de busca (vazia = busca desligada)
+        private static List<string> _pastasExtras = new List<string>();
     }
 }
